The animator component can fade only the arms layer, and only with one fixed curve: about 20 seconds in, then about 2 seconds out. The fade runs through one shared field, so two layers cannot fade at once, and the upper-body layer cannot fade at all. Setting the arms weight directly while that fade runs is undone on the next frame. The fade-out can also leave a small leftover weight instead of reaching zero.

I want any layer to be able to fade to a chosen weight, or fade in, hold and fade out, over durations the caller gives. Each layer should fade on its own. A direct weight set should win over a running fade, and a fade should end exactly on its target. LerpArmsLayer should keep its current timing.

Today the only animated layer change is LerpArmsLayer. It stores armsLayerId into the currentLayerIndex field and restarts the string-named coroutine LerpLayerValue. That coroutine steps a float i upward by Time.deltaTime / 20 while i <= 1, writing i as the weight each frame. It then steps down from 1 by Time.deltaTime / 2 while i >= 0. After one more yield it calls StopCoroutine(LerpLayerValue()), which builds a fresh enumerator that was never started, so that line does nothing. The layer index is passed through a field rather than a parameter, and the coroutine is stopped by name. Because of that, only one layer fade can exist on the component at a time, and any second use would have to overwrite the field that a running fade is reading.

The first real defect is the conflict with SetArmsLayer. It writes the arms weight once, but a running LerpLayerValue writes that same layer again on every frame. Take SetArmsLayer(0) called five seconds into the rise. At 60 fps the coroutine sets the weight back to roughly 0.25 on the next frame and keeps climbing. The direct call is lost. SetUpperBodyLayer has no such conflict today only because nothing can fade layer 2.

The second defect is where the fade ends. The fall writes i only while i >= 0, so the last value written is whatever step came before the one that went negative. That value lies anywhere from 0 up to just under one step, which is Time.deltaTime / 2. At 30 fps one step is about 0.0167, so the arms layer can be left at up to 1.7% weight for good, still blending the arms pose over the base layer. The rise has the same shape: it stops at the last i that is not above 1, then the fall begins by writing 1.

What I want is one fade mechanism that takes the layer as a parameter and keeps one running fade per layer. I will drop currentLayerIndex and keep a Dictionary<int, IEnumerator> keyed by layer index. System.Collections.Generic is already imported. I store the very enumerator that I hand to StartCoroutine, because StopCoroutine(IEnumerator) stops a coroutine only when given that same instance. That is what the old last line got wrong. Stopping by string would stop every fade of that method on the component, which is the exact coupling I am removing. A Coroutine handle would also work. I prefer the enumerator because stopping one that has already finished does nothing, so an entry left behind by a completed fade is harmless. That lets me skip the awkward case where a zero-length fade finishes inside StartCoroutine, before its handle could be recorded.

The basic routine interpolates from a start weight to a target over a duration. It counts elapsed time from 0 while elapsed < duration and writes Mathf.Lerp(from, to, elapsed / duration), then writes the target itself after the loop. That exact final write fixes the leftover weight. With a duration of zero or less the loop never runs and the target is set at once, which covers callers who want an instant change through the same path. FadeLayer reads the current weight with animator.GetLayerWeight, so a fade starts where the layer actually stands instead of jumping. It clamps the target with Mathf.Clamp01 because SetLayerWeight clamps anyway, and an unclamped end value would stretch the visible part of the fade.

The pulse routine runs a rise from 0 to 1, a hold, and a fall from 1 to 0. I could yield the inner fade enumerators as nested coroutines. Then stopping the outer enumerator may not reliably stop the inner one, and a cancelled pulse could keep writing the layer. Instead I step each phase by hand with MoveNext and yield its Current. The whole pulse is then one enumerator, and the single StopCoroutine in StopLayerFade ends it wherever it is.

LerpArmsLayer becomes a pulse on armsLayerId with a rise of 20 seconds, no hold and a fall of 2 seconds. I put those values in named constants next to dampTime. The pulse always rises from 0, as the old routine did, and starting a new fade cancels the previous one on the same layer. So calling LerpArmsLayer twice still restarts from zero, as the old comment promised, and I move that explanation into the new comment. Frame by frame the shape matches. The first frame writes 0, the weight climbs for about 20 seconds, and the frame that ends the rise writes 1 and then 1 again as the fall begins. The fall then takes about 2 seconds. Only the very end differs: it is now exactly 0 instead of a small positive leftover.

SetArmsLayer and SetUpperBodyLayer now call StopLayerFade on their own layer before writing, so a direct set wins. I fix the summary on SetArmsLayer to say so, since the old one described only clamping. ThrowGrenade and Pull go through SetUpperBodyLayer(1). Today nothing fades the upper-body layer, so for them the extra stop finds no entry and changes nothing. If a caller later fades that layer, a throw will cancel the fade and force full weight, and I think that is the right priority for an action trigger.

The public surface grows by FadeLayer and PulseLayer, which take any layer index, and by FadeArmsLayer and FadeUpperBodyLayer, which spare callers from knowing the private layer ids. It also gains StopLayerFade and StopAllLayerFades. The existing methods keep their names and signatures, so the AnimtorInterface implementation is untouched. The enemy setup builds the object from Enemy, AnimatorAI and Animator components, so it relies only on the component existing and Awake caching the Animator, and that stays as it is.

Then there is lifetime. Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component is disabled. I add OnDisable to stop all fades and clear the dictionary, so both cases end the same way and no stale entries remain. StopAllLayerFades walks the dictionary values and clears it only after the loop, so the collection is not modified during iteration. StopLayerFade uses TryGetValue and then Remove, and StartLayerFade stops any previous fade before storing and starting the new one.

A worked example of independence: LerpArmsLayer runs, and a second later FadeUpperBodyLayer(1, 0.5f) is called. Today no such call exists. With the old shared field, any attempt to fade layer 2 would have redirected the running arms fade to layer 2 in mid-flight. Now layer 1 keeps climbing by about 1/20 per second while layer 2 goes from its current weight to 1 in half a second. The two dictionary entries never touch each other.

A second example: FadeArmsLayer(0, 0) during a pulse. The pulse is stopped, a zero-length fade starts, its loop is skipped, and the weight is 0 before StartCoroutine returns. The finished enumerator stays in the dictionary until the next stop, which is harmless.

A test should pin down several things. SetArmsLayer(0) during LerpArmsLayer still reads 0 a few frames later. A second LerpArmsLayer call drops the weight back to 0 on its first frame. A pulse ends with GetLayerWeight exactly 0, and a fade ends exactly on its clamped target, so a target of 1.5 ends at 1. A zero or negative duration applies at once. Fades on layers 1 and 2 run at the same time without disturbing each other, and disabling the component halts every fade.

@@ -3,8 +3,9 @@
  * or layer weight, and the bone setters override the head, chest and spine poses. Awake caches the
  * Animator and three bone transforms, so it must run before any other call. Weapon actions pair a
  * trigger with a layer weight or arms state, so the matching layer is active when the trigger
- * fires. LerpArmsLayer runs a coroutine that fades the arms layer in slowly and then back out
- * quickly.
+ * fires. Any layer can be faded toward a weight, or pulsed in and back out, over given durations.
+ * Each layer runs at most one fade at a time, and setting a layer weight directly cancels the fade
+ * running on it. LerpArmsLayer pulses the arms layer in slowly and then back out quickly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
         protected Animator animator;
 
         /// <summary>
-        /// Layer that the LerpLayerValue coroutine fades; it is set just before the coroutine
-        /// starts.
-        /// </summary>
-        private int currentLayerIndex;
+        /// Fade routine currently running on each layer index. The same enumerator that was passed
+        /// to StartCoroutine is kept, so StopCoroutine stops exactly that fade; stopping an entry
+        /// whose fade has already finished does nothing.
+        /// </summary>
+        private readonly Dictionary<int, IEnumerator> layerFades = new Dictionary<int, IEnumerator>();
 
         private const string strafeAmmountString = "StrafeAmt";
 
@@ -76,6 +78,13 @@
         /// Seconds used to smooth the strafe parameter toward its target.
         /// </summary>
         const float dampTime = 0.4f;
+
+        /// <summary>
+        /// Seconds LerpArmsLayer takes to raise the arms layer from 0 to 1, and to lower it back.
+        /// </summary>
+        const float armsFadeInDuration = 20f;
+
+        const float armsFadeOutDuration = 2f;
       
         void Awake()
         {
@@ -87,6 +96,14 @@
             spineBone = animator.GetBoneTransform(HumanBodyBones.Spine);
         }
 
+        void OnDisable()
+        {
+            // Deactivating the GameObject already ends its coroutines, but disabling only this
+            // component does not; stopping them here treats both cases alike and leaves no stale
+            // entries behind.
+            StopAllLayerFades();
+        }
+
         public void OnHit()
         {
             animator.SetTrigger(onHitString);
@@ -208,47 +225,123 @@
         }
 
         /// <summary>
-        /// Unity clamps the weight to 0..1.
+        /// Unity clamps the weight to 0..1. A fade running on the arms layer is cancelled first,
+        /// so it cannot overwrite this weight on its next frame.
         /// </summary>
         public  void SetArmsLayer( float weight)
         {
+            StopLayerFade(armsLayerId);
             animator.SetLayerWeight(armsLayerId, weight);
         }
 
         public  void SetUpperBodyLayer(float weight)
         {
+            StopLayerFade(upperBodyLayerId);
             animator.SetLayerWeight(upperBodyLayerId, weight);
         }
 
         public void LerpArmsLayer()
         {
-            currentLayerIndex = armsLayerId;
-            // Stopping by name first restarts the fade from zero instead of running two fades that
-            // fight over the same layer weight.
-            StopCoroutine("LerpLayerValue");
-            StartCoroutine("LerpLayerValue");
-        }
-      
-        IEnumerator LerpLayerValue()
-        {
-            // A step of deltaTime/20 per frame makes the rise from 0 to 1 take about 20 seconds,
-            // which is roughly 1200 frames at 60 fps.
-            for (float i = 0; i <= 1; i += Time.deltaTime / 20)
-            {
-                animator.SetLayerWeight(currentLayerIndex, i);
+            // Starting a pulse cancels the previous fade on the layer, so calling this again
+            // restarts the rise from zero instead of running two fades that fight over the weight.
+            PulseLayer(armsLayerId, armsFadeInDuration, 0f, armsFadeOutDuration);
+        }
+
+        public void FadeArmsLayer(float targetWeight, float duration)
+        {
+            FadeLayer(armsLayerId, targetWeight, duration);
+        }
+
+        public void FadeUpperBodyLayer(float targetWeight, float duration)
+        {
+            FadeLayer(upperBodyLayerId, targetWeight, duration);
+        }
+
+        /// <summary>
+        /// Moves the layer's weight from its current value to targetWeight, clamped to 0..1, over
+        /// duration seconds. A duration of zero or less sets the weight at once. Any fade already
+        /// running on the layer is cancelled.
+        /// </summary>
+        public void FadeLayer(int layerIndex, float targetWeight, float duration)
+        {
+            float from = animator.GetLayerWeight(layerIndex);
+            StartLayerFade(layerIndex, FadeLayerWeight(layerIndex, from, Mathf.Clamp01(targetWeight), duration));
+        }
+
+        /// <summary>
+        /// Raises the layer's weight from 0 to 1 over fadeInDuration, keeps it at 1 for
+        /// holdDuration, then lowers it back to 0 over fadeOutDuration. Any fade already running
+        /// on the layer is cancelled.
+        /// </summary>
+        public void PulseLayer(int layerIndex, float fadeInDuration, float holdDuration, float fadeOutDuration)
+        {
+            StartLayerFade(layerIndex, PulseLayerWeight(layerIndex, fadeInDuration, holdDuration, fadeOutDuration));
+        }
+
+        /// <summary>
+        /// Stops the fade running on the layer and leaves its weight where the fade left it.
+        /// </summary>
+        public void StopLayerFade(int layerIndex)
+        {
+            IEnumerator running;
+            if (layerFades.TryGetValue(layerIndex, out running))
+            {
+                StopCoroutine(running);
+                layerFades.Remove(layerIndex);
+            }
+        }
+
+        public void StopAllLayerFades()
+        {
+            foreach (IEnumerator running in layerFades.Values)
+            {
+                StopCoroutine(running);
+            }
+
+            layerFades.Clear();
+        }
+
+        void StartLayerFade(int layerIndex, IEnumerator fade)
+        {
+            StopLayerFade(layerIndex);
+            layerFades[layerIndex] = fade;
+            StartCoroutine(fade);
+        }
+
+        IEnumerator FadeLayerWeight(int layerIndex, float from, float to, float duration)
+        {
+            // Elapsed time drives the weight, so the fade lasts duration seconds at any frame
+            // rate, and the exact target is written at the end instead of the last step short of
+            // it.
+            for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                animator.SetLayerWeight(layerIndex, Mathf.Lerp(from, to, elapsed / duration));
                 yield return null;
             }
 
-            // The fade-out uses deltaTime/2, so it takes about 2 seconds, ten times faster than
-            // the rise.
-            for (float i = 1; i >= 0; i -= Time.deltaTime / 2)
-            {
-                animator.SetLayerWeight(currentLayerIndex, i);
+            animator.SetLayerWeight(layerIndex, to);
+        }
+
+        IEnumerator PulseLayerWeight(int layerIndex, float fadeInDuration, float holdDuration, float fadeOutDuration)
+        {
+            // The phases are stepped by hand rather than yielded as nested coroutines, so stopping
+            // this one enumerator stops the whole pulse.
+            IEnumerator phase = FadeLayerWeight(layerIndex, 0f, 1f, fadeInDuration);
+            while (phase.MoveNext())
+            {
+                yield return phase.Current;
+            }
+
+            for (float elapsed = 0; elapsed < holdDuration; elapsed += Time.deltaTime)
+            {
                 yield return null;
             }
 
-            yield return null;
-            StopCoroutine( LerpLayerValue() );
+            phase = FadeLayerWeight(layerIndex, 1f, 0f, fadeOutDuration);
+            while (phase.MoveNext())
+            {
+                yield return phase.Current;
+            }
         }
     }
 
